Levels 4 and 27 are decided by comparing the two scores when time runs out, but equal scores are simply treated as a defeat. A player who has held the opponent level gets "You lose" without a chance to settle it. We want sudden death instead: if the scores are equal at the end of level 4, or of the second half of level 27, play continues for one extra minute on a yellow clock, and the next goal decides the match at once. If nobody scores in that minute, the player still loses. All other levels should end as they do now.

The two places that matter are the level 4 check and the second-half check for level 27. Both ask whether score1 is strictly greater than score2, set gameWon and the winning text if it is, and otherwise write "You\nlose". Equality therefore falls into the else branch with real defeats. That is deliberate, since the comments beside both comparisons say a tie loses, but it is a blunt way to end a game that is all about goals.

Take level 4 with the scores at 2 and 2, minutes at 0 and seconds at 1.01. A frame of 0.02 brings seconds to 0.99, so the timeout condition holds, 2 > 2 is false, and the player reads the losing text. With my lines the same frame sees equal scores and no extension used yet, so minutes becomes 1, seconds becomes 0, and the match carries on.

If the player then scores, the next Update finds 3 against 2. Sudden death is on and the scores differ, so the clock is set to zero and the timeout check below it runs in the same pass. There 3 > 2 is true, gameWon is set and the winning text appears. Had the opponent scored, 2 against 3 gives the losing text by the same route.

I prefer expiring the clock to ending the match directly from the goal check. The timeout branches already know how to finish, and the level 27 one freezes time, shows the game-over screen and clears timerTrigger right after choosing the text. A second finishing path would copy those steps and could drift from them. Setting minutes and seconds to zero means a decisive goal and an expired clock end the match in exactly one way.

The extension has to be decided before the timeout checks. Once StartOvertime has put minutes at 1, the conditions that require minutes<=0 no longer hold, so neither branch fires on that frame and I need no further flag to hold them back. The check sits after the minute borrow, so it sees the settled values for the frame.

Level 27 needs care because it reaches a timeout twice. At the end of the first half equal scores mean nothing yet, and half-time must proceed as usual. CanGoToOvertime therefore accepts level 27 only when half is 2, while level 4 qualifies whenever its clock runs out. It also refuses once overtime is true, which is what limits a match to one extension.

The order of the conditions matters for the other levels. The score tables are static references, and a level that does not use them probably leaves them unset. ScoresLevel is called only after CanGoToOvertime has accepted the level, or while overtime is already true, so level 2 or 29 never touches a soccer or Egypt table here. Their timeouts reach the existing checks as before.

I considered letting sudden death run with no limit until somebody scores. That is simpler to explain, but two cautious sides could keep a match going forever, and the clock would have nothing useful to show. One minute gives a definite end, and keeping the present verdict if the scores are still equal means the player must still win to pass the level. Because a match ends at one second or less, the extra period is really about 59 seconds of play, the same quirk the normal clock has.

A goal on the very last frame of sudden death also needs a clear answer. The goal check compares the scores before the timeout branch picks its text, so a goal already counted by then decides the match even if the clock expires on that frame. If the score changes after this Update has run, it is too late, which is equally true of a normal timeout today.

The colour needs attention because the clock is already red when the scores are compared. Leaving it red would make the extra minute look like a display fault, with the time jumping back up for no visible reason. StartOvertime turns the text yellow and sets colorchange back to true, so the last ten seconds of the extra period turn red again. The comment claiming that only the half-time coroutine resets that flag stops being true, so I correct it.

With sudden death in place both levels need the same result step, and the present code has it written out twice with different table and mission names. I move it into ShowScoreResult, which picks the right mission singleton for gameWon and writes the text. PlayerLeads and ScoresLevel each choose the soccer pair for level 27 and the Egypt pair otherwise. Keeping the strict comparison in PlayerLeads is what makes a scoreless extra minute a loss.

The mission scripts set minutes, seconds and LevelPass on the static instance; level 4, for example, starts at one minute thirty. None of that has to change, since the new state is private and the public fields keep their meaning. I also clear overtime in turnOn, so any clock started that way begins as regulation time and may be extended once, even if the same instance is used again.

One thing still has to be checked in the score scripts: they have target scores, so they probably end a match themselves when one is reached. If that happens on the sudden-death goal, this code reaches the same verdict from the same scores, and writing the text again does no harm. It would only go wrong if a script cleared its score on the winning goal, which seems unlikely but deserves a look.

Tests should pin level 4 at 2 and 2 going into a yellow minute without a result, then a win at 3 and 2 and a loss at 2 and 3. A level 27 case with equal scores at the end of the first half should still go to the break, and the same scores at the end of the second half should extend once. A further case should let the extra minute run out with equal scores and expect the losing text, with gameWon untouched. Finally, level 2 should time out with no score tables present and still show its loss.

@@ -5,7 +5,8 @@
  * freezes time and shows the game-over screen. Level 27 plays two halves instead: a coroutine
  * resets the puck and restarts a one-minute clock between them. Level 10 ends by score rather than
  * by clock: four points on tableE2's score1 clear a first phase, and one more point after the
- * reset wins.
+ * reset wins. Levels 4 and 27 compare scores at timeout; if those are equal, one sudden-death
+ * minute is played in which the next goal decides the match.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	public GameObject TheGate;
 	bool phase1clear=false;
 	public int half;
+	// True from the moment a tied match is extended. It stays true after the match ends, so a
+	// match is extended only once.
+	bool overtime=false;
 
 	void Start ()
 	{
@@ -40,6 +44,8 @@
 	{
 		theTimer.SetActive(true);
 		timerTrigger=true;
+		// A newly started clock is always regulation time.
+		overtime=false;
 		// The starting time is shown at once. For example, minutes 2 and seconds 5.7 display as
 		// 2:05, because both values are floored and seconds is padded to two digits.
 		TimerText.GetComponent<UnityEngine.UI.Text>().text=Mathf.Floor(minutes).ToString("0")+":"+Mathf.Floor(seconds).ToString("00");
@@ -58,8 +64,21 @@
 				minutes--;
 				seconds=60f;
 			}
-			// colorchange keeps the colour from being set again every frame. Only the halftime
-			// coroutine sets it back to true.
+			// A tie at timeout is extended instead of being judged. StartOvertime puts a minute back
+			// on the clock, so the timeout checks below do not pass on this frame.
+			if(minutes<=0 && seconds<=1 && CanGoToOvertime()==true && ScoresLevel()==true)
+			{
+				StartOvertime();
+			}
+			// In sudden death the first goal ends the match. The clock is run out here so that the
+			// timeout checks below announce the result on this same frame.
+			else if(overtime==true && ScoresLevel()==false)
+			{
+				minutes=0;
+				seconds=0;
+			}
+			// colorchange keeps the colour from being set again every frame. The halftime
+			// coroutine and StartOvertime set it back to true.
 			if(minutes<=0 && seconds<=10 && colorchange==true)
 			{
 				TimerText.GetComponent<UnityEngine.UI.Text>().color=new Color(200,0,0);
@@ -73,19 +92,10 @@
 				{
 					winText.GetComponent<UnityEngine.UI.Text>().text="You\nlose";
 				}
-				if(LevelPass==4 )
-				{
-					// At level 4, score1 on tableE2 must be strictly greater than score2 on
-					// tableE1. A tie counts as a loss.
-					if(EgyptScoreAIScript.tableE2.score1>EgyptScoreP1Script.tableE1.score2)
-					{
-						Mission4SingletonScript.MissionSing.gameWon=true;
-						winText.GetComponent<UnityEngine.UI.Text>().text="You\nWin!";
-					}
-					else
-					{
-						winText.GetComponent<UnityEngine.UI.Text>().text="You\nlose";
-					}
+				if(LevelPass==4)
+				{
+					// A tie only gets here after sudden death has been played.
+					ShowScoreResult();
 				}
 				if(LevelPass==10 || LevelPass==23)
 				{
@@ -109,16 +119,8 @@
 				}
 				else if(half==2)
 				{
-					// The second half uses the same strict comparison, so a tie loses.
-					if(SoccerScoreAIScript.tableSO2.score1>SoccerScoreP1Script.tableSO1.score2)
-					{
-						Mission27SingletonScript.MissionSing.gameWon=true;
-						winText.GetComponent<UnityEngine.UI.Text>().text="You\nWin!";
-					}
-					else
-					{
-						winText.GetComponent<UnityEngine.UI.Text>().text="You\nlose";
-					}
+					// As at level 4, a tie only gets here after sudden death has been played.
+					ShowScoreResult();
 					Time.timeScale=0;
 					GameOverscreen.SetActive(true);
 					timerTrigger=false;
@@ -166,6 +168,60 @@
 			}
 		}
 		
+	}
+	// Only matches judged by comparing scores can be extended, and only once: level 4, and level
+	// 27 when its second half runs out.
+	bool CanGoToOvertime()
+	{
+		return overtime==false && (LevelPass==4 || (LevelPass==27 && half==2));
+	}
+	// Level 27 keeps its scores on the soccer tables, level 4 on the Egypt tables. Other levels
+	// must not call this or PlayerLeads.
+	bool ScoresLevel()
+	{
+		if(LevelPass==27)
+		{
+			return SoccerScoreAIScript.tableSO2.score1==SoccerScoreP1Script.tableSO1.score2;
+		}
+		return EgyptScoreAIScript.tableE2.score1==EgyptScoreP1Script.tableE1.score2;
+	}
+	// The comparison is strict, so a tie is not a lead.
+	bool PlayerLeads()
+	{
+		if(LevelPass==27)
+		{
+			return SoccerScoreAIScript.tableSO2.score1>SoccerScoreP1Script.tableSO1.score2;
+		}
+		return EgyptScoreAIScript.tableE2.score1>EgyptScoreP1Script.tableE1.score2;
+	}
+	void StartOvertime()
+	{
+		overtime=true;
+		minutes=1;
+		seconds=0;
+		// Yellow marks the extra minute; its last ten seconds turn red again.
+		TimerText.GetComponent<UnityEngine.UI.Text>().color=Color.yellow;
+		colorchange=true;
+	}
+	// Sets the win or lose text from the scores, and marks the mission as won on a win.
+	void ShowScoreResult()
+	{
+		if(PlayerLeads()==true)
+		{
+			if(LevelPass==27)
+			{
+				Mission27SingletonScript.MissionSing.gameWon=true;
+			}
+			else
+			{
+				Mission4SingletonScript.MissionSing.gameWon=true;
+			}
+			winText.GetComponent<UnityEngine.UI.Text>().text="You\nWin!";
+		}
+		else
+		{
+			winText.GetComponent<UnityEngine.UI.Text>().text="You\nlose";
+		}
 	}
 	IEnumerator SpawnGate()
 	{
